Today the only way to delete pages is one at a time. Each page needs its own confirmation, spinner, OCR load and view rebuild, so dropping several cover sheets or a long run of trailing attachments is slow and tedious.

Let views offer two more deletions: the selected page with everything before it, and the selected page with everything after it. Each should ask once, and the confirmation should state which pages will go, because the action is destructive. If no page would be left, nothing should happen. Deleting a single page must behave as it does now.

RemovePage deletes exactly one page. It asks through ShowPopupConfirm, and inside the callback it works with a single position, index, and a single wrapper, oldPage. Everything after that is written for that one position: the PDF call, the removal from ValidationPages, the remapping of alternatives, the OCR deletion and the choice of the new current page.

That makes a run of pages costly. Take a ten-page document where pages 7 to 10 are unwanted attachments. The user has to select a page, confirm, wait for the spinner and start again, four times over. Each round also loads the OCR results through Parent and rebuilds the wrapper list. Cover sheets at the front have the same problem in the other direction.

The two useful runs both start from the page the user already has selected: that page and all before it, or that page and all after it. Neither needs a new kind of selection or a dialog asking for numbers. A free range would need input fields and its own validation of what the user types, which is more than this need justifies. So I want two new entry points next to RemovePage, called RemovePageAndPreceding and RemovePageAndFollowing.

Looping over RemovePage from outside does not work, because each call opens its own confirmation. Copying the method body twice would leave three versions of the same delicate sequence. I prefer one private method, RemovePages, taking two flags, with RemovePage calling it with both false. The range then comes from one small helper: first is 0 or the selected index, and last is the final validation page or the selected index. For a plain RemovePage both are the selected index, so the range form reduces to what happens today.

The order of deletion matters. If I delete from the front, every later position moves by one after each step. Deleting from the last page down leaves the positions still to be handled untouched, so the wrapper at place i in the ordered list is always at first + i. I compute the position that way and do not ask a wrapper for PageIndex after its page has left the medium, since I am not certain what it reports then.

For the PDF I keep calling UpdateDocumentPdf once per page, with the same kind of arguments as now, and store each result in the PdfPage of the wrapper it belongs to. I do not know of a bulk variant, and I do not want to assume one. Between calls the medium should look as it does after a separate deletion. So each round brings PageCount in line with ValidationPages before touching the PDF. On the first round that probably assigns the value already there.

The extraction alternatives need two rules widened. An alternative on medium 0 loses its line when its page is anywhere from first to last, where today it must equal index. An alternative whose line survives and whose page is greater than last moves down by the number of deleted pages, where today it moves by one when its page is greater than index. With first and last equal and one page deleted, both rules are the present ones.

The shifting rule does not check MediaIndex today, although the clearing rule does. If a document has further media with lines of their own, their page numbers are shifted as well. That looks questionable, but it is how a single deletion behaves now, and changing it would alter results nobody has asked to change. I leave the condition as it is; it deserves its own look.

OCR results are loaded once, before the loop over profiles, and I keep that. Within each profile the pages go from last to first, and each one is put into the StoredOcrPages of its own wrapper just before DeletePage drops it. Storing them all on the selected wrapper cannot work: Add uses the profile id as its key, so a second page for the same profile would probably be rejected as a duplicate.

Two worked cases. With ten pages and index 6 selected, the present code removes position 6 and leaves nine pages. The new following deletion covers 6 to 9, so the PDF is called for 9, 8, 7 and 6, and six pages remain. The current page becomes Math.Min(6, 5), which is 5, the new last page. With five pages and index 1 selected, the preceding deletion covers 0 to 1. An alternative on page 3 becomes page 1, one on page 1 loses its line, and Math.Min(0, 2) makes the first remaining page current, which is the old page 2.

Deleting everything has to be refused for the new actions. Selecting the first page and asking for all following pages, or the last page and all preceding ones, would empty the document. I check that before the popup appears, together with the case of no selected page, and simply return. Asking the user to confirm something that then does nothing would be worse. RemovePage does not get this check, because today it goes ahead even on a one-page document and that should not change here.

The confirmation text needs care, since the existing message key was presumably worded for one page. A new key would need entries in the translation resources, which lie outside this change. I append the one-based range to the translated message, for example (7 - 10), which reads the same in any language and shows the user what is about to go. RemovePage passes the message exactly as it is now. The title and spinner texts are reused unchanged, so they may still speak of a single page.

If a step throws, the catch logs the failure and sends the same error to the user, and earlier steps are not undone. A longer range gives more chances to stop partway, but adding rollback would be a different piece of work. The log line should at least say what was attempted, so it names the first and last position when the range has more than one page and keeps the present wording for a single page.

Tests should pin down both directions: the order of the PDF positions, the renumbered Index values, cleared and shifted alternatives, one stored OCR page per profile on each removed wrapper, and the index reported to Parent. They should also cover the refusal when no page would remain, showing that no popup opens. A run that happens to be one page long, such as following from the last page, should end in the same state as RemovePage, and RemovePage itself needs a case proving its message and results are unchanged. The views still have to offer the two new actions.

@@ -404,7 +404,59 @@
     /// </summary>
     internal void RemovePage()
     {
-        this.Parent.ModalService.ShowPopupConfirm(this.Parent.GetTranslation("Confirm_PageDelete_Title"), this.Parent.GetTranslation("Confirm_PageDelete_Message"), () =>
+        this.RemovePages(false, false);
+    }
+
+    /// <summary>
+    /// Deletes the selected page and every page before it after one confirmation. Does nothing when
+    /// the last page is selected, since no page would be left.
+    /// </summary>
+    internal void RemovePageAndPreceding()
+    {
+        this.RemovePages(true, false);
+    }
+
+    /// <summary>
+    /// Deletes the selected page and every page after it after one confirmation. Does nothing when
+    /// the first page is selected, since no page would be left.
+    /// </summary>
+    internal void RemovePageAndFollowing()
+    {
+        this.RemovePages(false, true);
+    }
+
+    /// <summary>
+    /// Gives the zero-based first and last positions to delete, both inclusive. Example: with 10
+    /// pages and index 6, including the following pages gives 6 and 9.
+    /// </summary>
+    private (int First, int Last) GetRemovalRange(int index, bool includePreceding, bool includeFollowing)
+    {
+        var first = includePreceding ? 0 : index;
+        var last = includeFollowing ? this.document.Document.Media[0].ValidationPages.Count - 1 : index;
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Shared by all page deletions. With both flags false only the selected page is deleted.
+    /// </summary>
+    private void RemovePages(bool includePreceding, bool includeFollowing)
+    {
+        string message = this.Parent.GetTranslation("Confirm_PageDelete_Message");
+        if (includePreceding || includeFollowing)
+        {
+            var selectedIndex = this.SelectedPage?.PageIndex ?? -1;
+            var (from, to) = this.GetRemovalRange(selectedIndex, includePreceding, includeFollowing);
+            // Refused before the popup, so the user never confirms a deletion that cannot happen.
+            if (selectedIndex < 0 || to - from + 1 >= this.document.Document.Media[0].ValidationPages.Count)
+            {
+                return;
+            }
+
+            // Shows the one-based page range, which needs no translation.
+            message = $"{message} ({from + 1} - {to + 1})";
+        }
+
+        this.Parent.ModalService.ShowPopupConfirm(this.Parent.GetTranslation("Confirm_PageDelete_Title"), message, () =>
         {
             var mediaDest = this.document.Document.Media[0];
             mediaDest.IsZonesUpdated = true;
@@ -416,20 +468,36 @@
                 return;
             }
 
+            var (first, last) = this.GetRemovalRange(index, includePreceding, includeFollowing);
+            // Wrappers of all pages to delete in page order, so oldPages[i] sits at first + i.
+            var oldPages = this.Pages
+                .Where(p => p.PageIndex >= first && p.PageIndex <= last && p.PageIndex != index)
+                .Append(oldPage)
+                .OrderBy(p => p.PageIndex)
+                .ToList();
+
             this.Parent.SpinnerService.Show(this.Parent.GetTranslation("Message_Spinner_RemovingPage"), 500);
             try
             {
-                // Regenerate PDF page
-                oldPage.PdfPage = new Validator(null).UpdateDocumentPdf(mediaDest, index);
-
-                // Remove page from the medium
-                mediaDest.ValidationPages.Remove(oldPage.Page);
-
-                // Move all the following pages indexes.
-                foreach (var page in mediaDest.ValidationPages.Where(p => p.Index > index))
-                {
-                    // Closes the gap. Example: removing index 2 turns pages 3 and 4 into 2 and 3.
-                    page.Index--;
+                // Deletes from the end, so the positions still to be visited do not shift.
+                for (int i = oldPages.Count - 1; i >= 0; i--)
+                {
+                    var position = first + i;
+                    // Each PDF update sees the page count left by the previous deletion.
+                    mediaDest.PageCount = mediaDest.ValidationPages.Count;
+
+                    // Regenerate PDF page
+                    oldPages[i].PdfPage = new Validator(null).UpdateDocumentPdf(mediaDest, position);
+
+                    // Remove page from the medium
+                    mediaDest.ValidationPages.Remove(oldPages[i].Page);
+
+                    // Move all the following pages indexes.
+                    foreach (var page in mediaDest.ValidationPages.Where(p => p.Index > position))
+                    {
+                        // Closes the gap. Example: removing index 2 turns pages 3 and 4 into 2 and 3.
+                        page.Index--;
+                    }
                 }
 
                 // Clear results from the extraction results
@@ -437,17 +505,18 @@
                 {
                     foreach (var alternative in result.Alternatives.Where(p => p.Line != null))
                     {
-                        // Alternatives on the deleted page lose their line.
-                        if (alternative.MediaIndex == 0 && alternative.PageIndex == index)
+                        // Alternatives on a deleted page lose their line.
+                        if (alternative.MediaIndex == 0 && alternative.PageIndex >= first && alternative.PageIndex <= last)
                         {
                             alternative.Line = null;
                         }
 
                         // Rechecks Line, so alternatives cleared just above are not shifted.
-                        // Example: removing page 2 moves an alternative on page 4 to page 3.
-                        if (alternative.Line != null && alternative.PageIndex > index)
+                        // Example: removing page 2 moves an alternative on page 4 to page 3, and
+                        // removing pages 0 to 2 moves it to page 1.
+                        if (alternative.Line != null && alternative.PageIndex > last)
                         {
-                            alternative.PageIndex = alternative.PageIndex - 1;
+                            alternative.PageIndex = alternative.PageIndex - oldPages.Count;
                         }
                     }
                 }
@@ -456,10 +525,14 @@
                 this.Parent.LoadOcrResults(document.Document);
                 foreach (var ocrResult in document.Document.Media[0].OcrResults)
                 {
-                    // The deleted OCR page is kept in StoredOcrPages before DeletePage drops it
-                    // from each profile's result.
-                    oldPage.StoredOcrPages.Add(ocrResult.ProfileId, ocrResult.Pages[index]);
-                    ocrResult.DeletePage(index);
+                    // Each deleted OCR page is kept in the StoredOcrPages of its own wrapper before
+                    // DeletePage drops it from each profile's result. Runs from the end, like the
+                    // PDF deletion above.
+                    for (int i = oldPages.Count - 1; i >= 0; i--)
+                    {
+                        oldPages[i].StoredOcrPages.Add(ocrResult.ProfileId, ocrResult.Pages[first + i]);
+                        ocrResult.DeletePage(first + i);
+                    }
                 }
 
                 mediaDest.PageCount = mediaDest.ValidationPages.Count;
@@ -475,14 +548,16 @@
                     }
 
                     this._pages = pages;
-                    // Keeps the same position, so the following page becomes current. Example:
-                    // deleting index 4 of 5 pages gives Math.Min(4, 3) = 3, the new last page.
-                    this.Parent.SetCurrentPageIndex(Math.Min(index, pages.Count - 1));
+                    // Takes the position of the first deleted page, so the page after the deleted
+                    // ones becomes current. Example: deleting index 4 of 5 pages gives
+                    // Math.Min(4, 3) = 3, the new last page.
+                    this.Parent.SetCurrentPageIndex(Math.Min(first, pages.Count - 1));
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e, $"Error removing page {index} in document {this.Parent.DocumentIndexViewer - 1}");
+                var removed = first == last ? $"page {index}" : $"pages {first} to {last}";
+                Log.Error(e, $"Error removing {removed} in document {this.Parent.DocumentIndexViewer - 1}");
                 this.Parent.SendError("Message_Error_PageDeletion");
             }
             finally
